A submesh laid out over UDIM tiles is refused as a whole as soon as a single triangle or polygon lies outside the grid, for instance a sliver that slips just left of u = 0. The artist then gets one unsplit submesh because of a flaw nobody would notice. Let callers of the analysis say what share of a submesh's triangles may lie outside the grid. Accepted strays should join the closest tile the rest of the submesh uses, never a tile of their own. A submesh entirely outside stays unsplit, and callers who state no share get today's results.

The analysis works out a tile for every triangle, or for every polygon when the source N-gons are known, and asks UdimTileMath.IsLegalTile whether that cell is on the grid. The answer goes into one bool, illegal, declared once per submesh and only ever set to true in the two branches. One bad triangle therefore weighs as much as ten thousand, and the summary of Analyze lists UVs outside the grid among the grounds for not splitting.

That is stricter than the treatment of the other kind of untidy layout. Triangles that cross tile edges are counted in straddlingTriangles, and the caller passes maxStraddleFraction to say how many are acceptable. A layout with a few crossing triangles can still be split, while a layout with one sliver past the left edge cannot. The natural remedy is to treat strays the same way: count them, and compare the count with a fraction the caller chooses.

The fraction becomes a fourth parameter of Analyze, maxOutsideFraction, with a default of 0f. UdimDetector calls Analyze with the mesh, the sizes and maxStraddleFraction, and that call still compiles. With zero allowed, any stray count above zero fails the comparison, so illegal ends up true exactly when it does today. The numbers already written into triangleTile are also left alone in that case, so the tile lists of a refused plan do not change either.

Accepting strays raises the question of where they go. UdimNumber is called even for an illegal cell, and its result cannot be trusted there. By the usual numbering, which the comment's example of (1.4, 0.2) landing in 1002 agrees with, cell (10, 0) would probably come out as 1011, the number that also belongs to cell (0, 1). Letting such numbers through would mix strays into an unrelated tile or invent a tile with no texture. So I need the cell itself and not just the number, and I keep it in a dictionary from triangle index to Vector2Int.

Sending all strays to 1001 is the simplest rule, but it is poor for a sliver at u = 10.03, whose neighbours are at the far right of the row, and it creates an extra tile when the submesh does not use 1001 at all. Clamping the cell onto the grid has the second fault too. Dropping the triangles would leave holes in the model. Choosing the nearest tile that the legal triangles already use avoids all of this: no new tile appears, and a sliver normally ends up beside the surface it slipped from.

Take a submesh of 1000 triangles, 600 in 1001, 398 in 1002, and 2 whose UV centre is (-0.02, 0.5). Today the two strays floor to cell (-1, 0), illegal becomes true, and nothing is split. With maxOutsideFraction at 0.01 the limit is 10, so 2 strays pass. The squared distance from (-1, 0) is 1 to tile 1001 and 4 to tile 1002, so both go to 1001, and the counts become 602 and 398. With the argument left out the limit is 0 and the outcome is today's.

The other side of the grid works alike. With tiles 1001 and 1010 in use and a stray centred at (10.03, 0.4), the cell is (10, 0). The squared distance is 1 to 1010, whose column is 9, and 100 to 1001, so the stray joins 1010. When its tile's offset is taken away the centre sits at about u = 1.03, just past the edge instead of far away. The offset is a whole number, so a texture that repeats shows the same texels there as before.

The reassignment has to happen after both branches have finished, because the set of used tiles is only known once every triangle has been visited. It also has to come before the SortedDictionary is filled, so that udims and triangleCounts already describe the final assignment. Between those two points is the one place that serves both branches, and illegal can be declared there from the stray count, which spares whatever reads it afterwards.

A polygon must stay in one piece, since its triangles are expected to share a tile. In that branch the legality test is made once per polygon on the centroid, so I record all triCount triangles of the fan with the same cell. The nearest search depends only on the cell and the set of used tiles, so the whole fan receives the same answer. The limit is counted in triangles in both branches, which means a stray quad counts as 2.

If every triangle is a stray there is no used tile to join, whatever fraction is passed. The condition therefore also asks that strays.Count is below triangleCount, and such a submesh stays refused even at 1. Equally near tiles are settled by the rising order of the SortedSet together with a strict less-than, so the lowest number wins and the result is repeatable. The distance is computed in floats, because squaring a cell index from wildly large UVs could overflow an int. A stray that also crosses an edge still counts in straddlingTriangles, which is right, since it does cross one.

Two comments promise that each tile's UVs lie in 0..1 after the move. An accepted stray breaks that promise, and a triangle crossing an edge strictly already does, so both comments should name these exceptions. The summary of Analyze also needs the new parameter explained, and its phrase about UVs outside the grid should now say too many triangles outside it.

A test should pin down the first example with and without the fraction, a stray count exactly on the limit, and a submesh wholly outside with the fraction at 1. It should also cover a stray quad with known polygon sizes, checking that both triangles get the same tile, and a stray equally far from two used tiles. A last case, where everything legal is in 1001 and one sliver lies left of it, should list 1001 as the only tile once the sliver is accepted.

@@ -8,17 +8,23 @@
 /// Analyze finds the tile of every triangle (by polygon when the source N-gons are known) and decides
 /// per submesh whether it is a UDIM layout. Split then gives each UDIM submesh one new submesh per tile,
 /// copies every vertex that more than one tile uses, and moves the UVs of tiles past 1001 by their
-/// tile's offset so every tile's UVs lie in 0..1.
+/// tile's offset so every tile's UVs lie in 0..1, apart from triangles that cross a tile edge and
+/// strays outside the grid that Analyze was told to accept.
 /// </summary>
 public static class UdimMeshSplitter
 {
     /// <summary>
     /// What each submesh of a mesh touches. originalIndex is the submesh; isUdim is false (with a
-    /// reason) for one that is not split: no UVs, not triangles, empty, UVs outside the grid, too many
-    /// triangles crossing tile edges, or all in 1001. udims lists the tiles in order with
+    /// reason) for one that is not split: no UVs, not triangles, empty, too many triangles outside the
+    /// grid, too many triangles crossing tile edges, or all in 1001. udims lists the tiles in order with
     /// triangleCounts[i] triangles in udims[i].
+    ///
+    /// maxOutsideFraction is the share of a submesh's triangles that may lie outside the UDIM grid.
+    /// Strays within it join the nearest tile that the other triangles use, so they never make a tile
+    /// of their own. At 0 a single stray keeps the submesh whole, and a submesh that lies outside the
+    /// grid entirely is never split.
     /// </summary>
-    public static List<UdimSubmeshPlan> Analyze(Mesh mesh, List<int[]> polygonSizesPerSubmesh, float maxStraddleFraction)
+    public static List<UdimSubmeshPlan> Analyze(Mesh mesh, List<int[]> polygonSizesPerSubmesh, float maxStraddleFraction, float maxOutsideFraction = 0f)
     {
         List<UdimSubmeshPlan> plans = new List<UdimSubmeshPlan>();
         if (mesh == null) return plans;
@@ -49,7 +55,9 @@
             // is then found per triangle.
             if (polygonSizes != null && !PolygonRebuilder.SizesFit(polygonSizes, triangles.Length)) polygonSizes = null;
             plan.polygonSizes    = polygonSizes;
-            bool illegal         = false;
+            // The triangles outside the UDIM grid, each with the cell it lies in. The cell is kept
+            // because a UDIM number is only meaningful for a cell on the grid.
+            Dictionary<int, Vector2Int> strays = new Dictionary<int, Vector2Int>();
             if (polygonSizes != null)
             {
                 int next = 0;
@@ -71,7 +79,9 @@
                     // Flooring places the centroid in its tile. For example (1.4, 0.2) gives u = 1
                     // and v = 0, which is tile 1002.
                     int u = Mathf.FloorToInt(sum.x), v = Mathf.FloorToInt(sum.y);
-                    if (!UdimTileMath.IsLegalTile(u, v)) illegal = true;
+                    // A polygon strays as a whole, so its triangles still share a tile afterwards.
+                    if (!UdimTileMath.IsLegalTile(u, v))
+                        for (int t = 0; t < triCount; t++) strays[next + t] = new Vector2Int(u, v);
                     int udim = UdimTileMath.UdimNumber(u, v);
                     for (int t = 0; t < triCount; t++)
                     {
@@ -88,10 +98,23 @@
                     int         corner = t * 3;
                     Vector2     a = uvs[triangles[corner]], b = uvs[triangles[corner + 1]], c = uvs[triangles[corner + 2]];
                     UdimTileMath.TriangleTile(a, b, c, out int u, out int v);
-                    if (!UdimTileMath.IsLegalTile(u, v)) illegal = true;
+                    if (!UdimTileMath.IsLegalTile(u, v)) strays[t] = new Vector2Int(u, v);
                     plan.triangleTile[t] = UdimTileMath.UdimNumber(u, v);
                     if (UdimTileMath.Straddles(a, b, c, u, v)) plan.straddlingTriangles++;
                 }
+
+            // Strays within the allowed fraction join the nearest tile that the other triangles use.
+            // When every triangle is a stray there is no such tile, and the submesh stays whole.
+            bool illegal = strays.Count > 0;
+            if (illegal && strays.Count < triangleCount && strays.Count <= maxOutsideFraction * triangleCount)
+            {
+                SortedSet<int> usedTiles = new SortedSet<int>();
+                for (int t = 0; t < triangleCount; t++)
+                    if (!strays.ContainsKey(t)) usedTiles.Add(plan.triangleTile[t]);
+                foreach (KeyValuePair<int, Vector2Int> stray in strays)
+                    plan.triangleTile[stray.Key] = NearestTile(usedTiles, stray.Value);
+                illegal = false;
+            }
 
             // A SortedDictionary keeps udims in rising tile order, and Split uses that order to
             // build the tile submeshes.
@@ -112,6 +135,29 @@
                 plan.isUdim = true;
         }
         return plans;
+    }
+
+    /// <summary>
+    /// The tile of usedTiles nearest to a cell outside the UDIM grid, by the straight distance between
+    /// cells. usedTiles is in rising order, so of equally near tiles the lowest number wins.
+    /// </summary>
+    static int NearestTile(SortedSet<int> usedTiles, Vector2Int cell)
+    {
+        int   nearest         = 1001;
+        float nearestDistance = float.MaxValue;
+        foreach (int tile in usedTiles)
+        {
+            // Floats, because the square of a cell far off the grid could overflow an int.
+            float du       = (float)cell.x - UdimTileMath.TileU(tile);
+            float dv       = (float)cell.y - UdimTileMath.TileV(tile);
+            float distance = du * du + dv * dv;
+            if (distance < nearestDistance)
+            {
+                nearest         = tile;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public static bool AnyUdim(List<UdimSubmeshPlan> plans)
@@ -204,6 +250,7 @@
             UdimVertexDuplicator.AppendCopies(mesh, copySource);
 
         // every vertex of a tile past 1001 moves by its tile's offset, so each tile's UVs lie in 0..1
+        // (triangles crossing a tile edge and accepted strays still reach past it)
         int channels = mesh.HasVertexAttribute(VertexAttribute.TexCoord0) ? mesh.GetVertexAttributeDimension(VertexAttribute.TexCoord0) : 2;
         List<Vector4> uvs = new List<Vector4>();
         mesh.GetUVs(0, uvs);
